Touching the elevation chart on the trail detail screen shows the distance, the elevation and the local slope at that spot. It never says how much climbing or descending it takes to get there from the start of the section. On a rolling section, that is the number a hiker or rider most wants, and the net difference between two elevations hides it. The view model should also offer total climb and total descent from the section start to the touched point, in the user's units, next to the other readouts. They should clear when the touch ends.

When the user drags a finger across the elevation chart, the view calls RefreshElevationPnt with the touch x and the chart width. GetElevPntIndex turns that into a point index from 0 to 101 in the selected section's chart line, which is Trail.Sections[SelectedSection].Geometry. The method then marks the point on the map and fills three strings. Distance scales the section length by index/101. Elevation shows the rounded Z of that point with the unit word. Slope is rise over run between that point and the one before it, in percent. When the touch ends, StopPoint removes the marker layer and blanks all three.

None of these tells the user how much work lies between the trailhead end of the section and the touched point. Slope is local to one pair of points. Elevation is absolute. Comparing the touched elevation with the first one gives only the net change. On a section that drops 40 and climbs back 40, the net change is zero, although the real effort is 40 up and 40 down. The line already carries every Z value needed to work this out, so the gap is that the view model does not sum them.

I will add two more readouts, Climb and Descent, built like the existing ones. Each gets a private string field and a public property that raises PropertyChanged through RaisePropertyChanged, the same pattern as Distance, Elevation and Slope. RefreshElevationPnt fills them on every touch, and StopPoint blanks them with the other three. The view still needs labels bound to the two new properties before they appear on screen. The view model's side is complete with this work.

The summing goes into a small helper, GetClimbDescent. It takes the list of points and the touched index, and it returns both totals through out parameters. It walks consecutive pairs from index 1 up to and including the touched index. A positive change in Z goes into climb, and a negative change goes into descent as a positive amount. I make it internal static, as GetElevPntIndex is internal, so the test project can call it directly with a hand-built point list. Being static, the test does not need the settings service or a section. The existing tests already reach into the view model this way.

One alternative is a single running sum precomputed per section in GetTrailSections, stored on the Section. That would mean changing the Section model, which belongs to another file, for a saving that does not matter here: the line has around 102 points, and the sum is a loop of at most 101 steps per touch. Another option is to fold the sums into the Slope block. That block is skipped at index 0, and the new readouts should still show a value there, so I keep the new code as its own step after that block.

Units need care. The Elevation readout prints Z straight from the section's chart line with the unit word, either "meters" or "feet". In imperial mode, GetTrailSections has probably already converted the chart line's Z values to feet through ConvertChartToImperial. The chart line is the same list that RefreshElevationPnt reads. So differences of those Z values are already in the user's units, and I format the totals exactly as Elevation is formatted: rounded to a whole number with the same unit word. I do not apply unitMulti again, which would double the conversion.

Take a section whose first four chart Z values are 100, 103, 101 and 106, touched at index 3. Today the user sees "Elevation: 106 meters" and a slope for the last pair only. With the new lines, the pairs give +3, −2 and +5. Climb totals 8 and descent totals 2, so the readouts become "Climb: 8 meters" and "Descent: 2 meters". At index 0 the loop does not run, so both read 0. That is correct, since no distance has been covered yet. It also differs from Slope, which keeps its previous value at index 0.

A touch at the far right gives index 101. RefreshElevationPnt already reads Points[elevPntIndex] and Points[elevPntIndex - 1] there, so it already assumes the line has at least 102 points. I still clamp the upper bound inside the helper to Points.Count − 1. That keeps the helper safe to call on its own from a test with a short list, and it does not change what the screen shows for a full-length line.

Flat stretches have a change of exactly zero, which falls into the else branch and subtracts zero from descent. The totals are unaffected, so I leave the branch as a plain if/else and do not add a third case. Z is a nullable double on these points. The surrounding code casts it with (double) everywhere, and I do the same. A null Z would throw here just as it already does in the Elevation and Slope lines, so the new code adds no new failure.

Rounding happens only for display. The helper returns unrounded sums, so many small rises of a fraction of a unit still add up correctly before Math.Round is applied. If the rounding happened per step, a gently climbing section could show zero climb.

The header comment at the top of the class lists the readouts that chart touch fills, and it should name the two new ones. The summary on RefreshElevationPnt says it "fills the three readouts", which would become false, so it changes to five. The summary on StopPoint says it blanks "the readouts" without a count, so it stays true once the two new clears are in place.

Nothing that callers use today changes. RefreshElevationPnt and StopPoint keep their signatures and still set Distance, Elevation and Slope exactly as before. GetElevPntIndex is untouched, so the existing index test still holds. The new properties start as null, like the other readout fields, until the first touch. No setting, stored value or server call is involved.

A test should pin down the helper. For points with Z 100, 103, 101 and 106, index 3 must give climb 8 and descent 2. Index 0 must give 0 and 0. An index past the end, for example 10 on that four-point list, must give the same totals as index 3. A list that falls and then rises, such as 50, 40 and 45 at index 2, should give climb 5 and descent 10, which shows both directions being summed and not the net change.

I considered clearing the new readouts when the selected section changes. StopPoint already runs whenever the touch ends, so stale values from an earlier section never outlive the touch that produced them. ExecuteSelectedSection can stay as it is.

@@ -7,7 +7,7 @@
  * named layers on it and move its navigator. The user then drives the screen through commands for
  * tabs, section changes, amenity taps, basemap choice, favorites, sharing, tracking and driving
  * directions, and through touch on the elevation chart, which moves a highlight point and fills
- * the Distance, Elevation and Slope readouts.
+ * the Distance, Elevation, Slope, Climb and Descent readouts.
  */
 using IdentityModel.OidcClient.Results;
 using Mapsui.Geometries;
@@ -60,6 +60,8 @@
         private string elevation;
         private string slope;
         private string distance;
+        private string climb;
+        private string descent;
         private bool isFavorited;
         /// <summary>
         /// Zero-based index into Trail.Sections, whereas Section.Id is one-based.
@@ -497,6 +499,24 @@
             {
                 distance = value;
                 RaisePropertyChanged(() => Distance);
+            }
+        }
+        public string Climb
+        {
+            get => climb;
+            set
+            {
+                climb = value;
+                RaisePropertyChanged(() => Climb);
+            }
+        }
+        public string Descent
+        {
+            get => descent;
+            set
+            {
+                descent = value;
+                RaisePropertyChanged(() => Descent);
             }
         }
         public bool IsFavorited
@@ -938,7 +958,7 @@
         #region Elevation Point Methods
         /// <summary>
         /// Maps a touch at x across a chart of the given width to a point index in the selected
-        /// section's chart line. It marks that point on the map and fills the three readouts. The
+        /// section's chart line. It marks that point on the map and fills the five readouts. The
         /// section's Geometry X and Y are passed to FromLonLat, so they are read as longitude and
         /// latitude.
         /// </summary>
@@ -974,6 +994,14 @@
                 Slope = string.Format($"Slope: {Math.Round((elev / dist) * 100, 2)}%");
             }
 
+            // Climb and Descent total the rises and drops from the start of the section up to the
+            // touched point, in the same units as the Elevation readout. At index 0 both are 0.
+            double climbTotal;
+            double descentTotal;
+            GetClimbDescent(Trail.Sections[SelectedSection].Geometry.Points, elevPntIndex, out climbTotal, out descentTotal);
+            Climb = $"Climb: {Math.Round(climbTotal)} {unit}";
+            Descent = $"Descent: {Math.Round(descentTotal)} {unit}";
+
         }
 
         /// <summary>
@@ -987,6 +1015,8 @@
             Distance = string.Empty;
             Slope = string.Empty;
             Elevation = string.Empty;
+            Climb = string.Empty;
+            Descent = string.Empty;
         }
 
         /// <summary>
@@ -1005,6 +1035,27 @@
             return i;
         }
 
+        /// <summary>
+        /// Sums the rises and the drops in Z between consecutive points, from the start of the
+        /// line up to and including toIndex. Both totals come back positive and in the same units
+        /// as Z. An index of 0 gives zero for both; an index past the last point is clamped to it.
+        /// For Z values 100, 103, 101, 106 and toIndex 3, climb is 8 and descent is 2.
+        /// </summary>
+        internal static void GetClimbDescent(List<GeoPoint> points, int toIndex, out double climb, out double descent)
+        {
+            climb = 0;
+            descent = 0;
+            int last = Math.Min(toIndex, points.Count - 1);
+            for (int i = 1; i <= last; i++)
+            {
+                double change = (double)points[i].Z - (double)points[i - 1].Z;
+                if (change > 0)
+                { climb += change; }
+                else
+                { descent -= change; }
+            }
+        }
+
         private static Feature CreateElevPntFeature(double x, double y)
         {
             // The point is given its own dark grey style at scale 0.5; RefreshElevationPnt then
